A caja with incomplete settings looks the same as a complete one when a sale begins. Any id whose column is rejected quietly becomes 0, and nothing says that the warehouse, vendedor, default client or document concept was never set up. The sale then goes on with an id of 0. We want the sale settings to be able to say, by property name, which required ids are still unset. Payments need a separate answer, and it should ask for something only when the caja sends its payments. Existing values and fallbacks must stay as they are.

The class comment states the rule that causes the trouble: each property is mapped from a column and falls back to 0, "" or false whenever Utilerias.ValidaColumna rejects that column. For the ids this means that "nobody configured this" and "the value is 0" end up as the same thing, with no sign on the instance that a fallback took place. The default client shows it well: if IdClienteDefault is rejected, IdCliente is simply 0 and the constructor carries on to the document concepts.

The payment side makes this matter. LNPedido.PagarVenta takes an ECajaVenta, branches on the flag that sends payments, and then asks LNCaja for a new payment folio using the caja id, SeriePago and the payment concept id. So a caja with the flag on and no concept reaches that call with a concept of 0. What happens after that depends on LNCaja and still has to be checked, but the entity holds everything needed to notice the gap before that point.

The least disruptive answer is to let the entity report its own gaps when asked. Throwing from the DataRow constructor is the obvious alternative, but it would turn rows that load today into failures, including for callers that only want to read a name or a folio. Changing the fallbacks to nullable ids would alter the type of public properties that other files already use. A question that callers may put, and that leaves every assigned value alone, avoids both problems.

I split the question in two, because a sale and its payment do not need the same things. ObtenerFaltantesVenta covers the caja, warehouse, vendedor, client and document concept. ObtenerFaltantesPago covers the caja and the payment concept, and returns an empty list straight away when payments are not sent. With a single combined list, a payment screen would have to filter out sale settings that it has no interest in. Both return property names rather than finished messages, so the caller keeps control of the wording. They are methods and not properties because the entity probably gets serialized somewhere, and an extra readable property could then appear in that output.

Take a row with caja 3, warehouse 2, vendedor 5 and document concept 4, whose IdClienteDefault is rejected. Today the instance has IdCliente at 0 and offers nothing that points to it. With the new method, ObtenerFaltantesVenta gives a list holding only "IdCliente". The name is that of the property and not of the column, so I note this beside the mapping; otherwise somebody would go looking for a column called IdCliente.

For payments, take caja 3 with the sending flag true and the payment concept at 0. At present that 0 is handed on like any other id. ObtenerFaltantesPago returns one entry, the name of the payment concept property. Turn the flag off and leave the concept at 0, and the list is empty, because that caja has no use for the concept. A fresh instance from the parameterless constructor has its flags at false and its ids at 0, so it reports all five sale ids and nothing for payments.

Some settings are left out on purpose. An empty Serie or SeriePago may well be a legitimate choice, and a folio of 0 may be a valid starting point, so treating either as missing would raise false alarms. The concept for stamped documents is also excluded: whether it is needed probably depends on the sale and not on the caja, and that decision belongs with the caller. The test for an unset id is equality with 0, which is exactly the value the fallback produces. A negative id is not something the fallback can create, so I do not give it a meaning here.

Besides the methods, the file needs System.Collections.Generic for the list, and a few comments should explain how the defaults relate to the new answers. No existing assignment changes, so callers that read the properties get the same values as before. Nothing calls the new methods yet. Making a sale stop or warn on a non-empty list is a decision for the business layer, and whoever does that should confirm that every caja in use really is meant to have a default vendedor and client.

Tests should pin down the complete case, where both lists are empty; each sale id at 0 on its own, giving just its own name; and several at once, which fixes the order. For payments, the important pair is the same missing concept with the flag on and with it off. One more should build the entity from a row without IdClienteDefault and check both that IdCliente is still 0 and that it is reported.

@@ -2,9 +2,11 @@
  * Holds the smaller set of caja settings used when making a sale: ids for warehouse, vendedor and
  * default client, ticket and series/folio data, CONTPAQ concept ids and URLs. The DataRow
  * constructor maps each property from a column and falls back to 0, "" or false whenever
- * Utilerias.ValidaColumna rejects that column.
+ * Utilerias.ValidaColumna rejects that column. The ObtenerFaltantes methods name the required ids
+ * that are still at 0, so a caller can tell an incomplete caja before selling or charging with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxdeRex.Entidades
@@ -27,6 +29,9 @@
         public string Nombre { get; set; }
         public string Vendedor { get; set; }
         public Boolean EnviarPagosCONTPAQ { get; set; }
+        /// <summary>
+        /// Only needed when EnviarPagosCONTPAQ is true; see ObtenerFaltantesPago.
+        /// </summary>
         public int IdConceptoDoctoPagoCONTPAQ { get; set; }
         public string SeriePago { get; set; }
         public int FolioPago { get; set; }
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Only these five strings are set to ""; the numeric ids and flags keep their type
-        /// defaults of 0 and false.
+        /// defaults of 0 and false. ObtenerFaltantesVenta therefore reports every sale id until
+        /// the caller assigns them.
         /// </summary>
         public ECajaVenta()
         {
@@ -68,6 +74,7 @@
             // Convert.ToBoolean.
             EsGerente = Utilerias.ValidaColumna(dr, "EsGerente") && Convert.ToBoolean(dr["EsGerente"]);
             // The client id is taken from the caja's default client column, IdClienteDefault.
+            // ObtenerFaltantesVenta reports it by the property name, IdCliente.
             IdCliente = !Utilerias.ValidaColumna(dr, "IdClienteDefault") ? 0 : Convert.ToInt32(dr["IdClienteDefault"]);
             IdConceptoDoctoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoCONTPAQ"]);
             IdConceptoDoctoTimbradoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoTimbradoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoTimbradoCONTPAQ"]);
@@ -80,5 +87,46 @@
             SeriePago = !Utilerias.ValidaColumna(dr, "SeriePago") ? "" : dr["SeriePago"].ToString();
             FolioPago = !Utilerias.ValidaColumna(dr, "FolioPago") ? 0 : Convert.ToInt32(dr["FolioPago"]);
         }
+
+        /// <summary>
+        /// Property names of the ids a sale needs that are still at 0; empty when none is missing.
+        /// IdConceptoDoctoTimbradoCONTPAQ is not included, nor are series and folios, which may
+        /// be left blank or at 0.
+        /// </summary>
+        public List<string> ObtenerFaltantesVenta()
+        {
+            var faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "IdCaja", IdCaja);
+            AgregarSiFalta(faltantes, "IdAlmacen", IdAlmacen);
+            AgregarSiFalta(faltantes, "IdVendedor", IdVendedor);
+            AgregarSiFalta(faltantes, "IdCliente", IdCliente);
+            AgregarSiFalta(faltantes, "IdConceptoDoctoCONTPAQ", IdConceptoDoctoCONTPAQ);
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Property names of the ids needed to send payments that are still at 0. Always empty
+        /// when EnviarPagosCONTPAQ is false.
+        /// </summary>
+        public List<string> ObtenerFaltantesPago()
+        {
+            var faltantes = new List<string>();
+            if (!EnviarPagosCONTPAQ)
+            {
+                return faltantes;
+            }
+            AgregarSiFalta(faltantes, "IdCaja", IdCaja);
+            AgregarSiFalta(faltantes, "IdConceptoDoctoPagoCONTPAQ", IdConceptoDoctoPagoCONTPAQ);
+            return faltantes;
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, string propiedad, int id)
+        {
+            // 0 is the value an id keeps when its column is rejected or it is never assigned.
+            if (id == 0)
+            {
+                faltantes.Add(propiedad);
+            }
+        }
     }
 }
